When the stored instrumentation period byte is not one of the eleven known periods, the user gets little help. Its display text is a bare "unknown" label that does not say which byte was found, and the period choices offered for editing have no entry matching the stored value, so an editor cannot show it or leave it alone.

Please make an unrecognised period identifiable by its raw byte wherever its text appears, and have the choices include the stored value while it is unrecognised. The known periods must keep their texts and order.

The getter of InstrProfPeriod casts the stored byte straight to ENPeriod without a range check, and the summary above it says so. That is a reasonable choice, because the set can then represent whatever is stored. The trouble is that the two consumers of that value, the display text and the list of choices, only half support it.

On the text side, InstrProfPeriodPToString sends everything outside the eleven members to its default branch, which returns ELInstrumentationProfileConfig.UnknownValue and nothing more. A stored 0x0B and a stored 0xFF therefore read identically. Someone looking at the text learns that the value is odd but not what it is, although the byte is right there in the argument.

On the choices side, InstrProfPeriodSelections returns a fixed list of eleven entries and never looks at the stored value. I know that the configuration editor binds cbPeriod to this list, sets its SelectedValue from InstrProfPeriod, and later casts SelectedValue back to ENPeriod to store it. With a stored 0x0B nothing in the list matches, so the combo box probably ends up with no selection, and the cast on the way back then probably fails. Even if it does not, the user has no entry that stands for the present setting.

The smallest sound fix is to let the set offer the stored value as one more choice while it is unrecognised. The setter already narrows to byte, so picking that choice writes back the same byte that was read. I do not want to clamp or substitute a default in the getter instead: that would show a period that is not stored, and saving could silently overwrite the real byte with it. Leaving the value alone should be possible, and replacing it should be something the user does by choosing a known period.

To decide whether the stored value needs an extra entry, the set needs to know which periods it offers. At present that knowledge exists only as eleven separate NewSelection calls inside a list initialiser. I will move the eleven periods into a private static array, FOfferedPeriods, in the same order, and build the list by walking it. The same array then answers the membership question through Array.IndexOf, so the test for an unrecognised value cannot drift away from the choices actually offered. System is already imported, so this needs nothing new at the top of the file.

I considered Enum.IsDefined for the membership test. It asks a slightly different question, namely whether the enum has such a member, not whether the picker contains it. If ENPeriod gained a member that this set did not yet offer, IsDefined would say all is well and the picker would again lack a match. Checking against the offered periods covers that case too. I also leave the switch in place for the texts, since its cases are correct and only the default branch falls short.

The default branch will format UnknownValue followed by the byte as two hex digits in parentheses. The existing label goes in as an argument, not as part of the format string, so whatever characters it contains come through literally. I use hex because the comments in this class already describe the values that way. Both the report row and the choices get their labels from this method, so both show the same text for the same byte, and the report text for an unrecognised value changes accordingly. That is the one visible change outside the picker, and it is wanted.

Take a stored byte of 0x0B. Today the text is just the UnknownValue label, and the list has eleven entries, none of which carries that value. Afterwards the text is the UnknownValue label followed by a space and (0x0B), and the list has twelve entries, the last one carrying (ENPeriod)0x0B under that same text. Storing that entry's value through the setter gives 0x0B again.

Now take a stored value of Period15Minutes. Today its text is the shared template filled with 15 and the list has eleven entries in enum order. Afterwards both are the same: the switch case is untouched, Array.IndexOf finds the period, and no further entry is appended. The upper boundary behaves likewise, because 0x0A is the highest byte a member uses and all eleven members are in the array, so 0x0B is the first byte that triggers the additional choice.

Placing the extra entry last matters a little. It keeps the positions of the known periods as they are, and it keeps the odd value from looking like the preferred one. The list is still built afresh on every read, so once a known period has been stored, the next read goes back to eleven entries. The property now depends on the stored byte at the moment it is read. The editor fetches the list immediately before it sets the selected value, so the two should agree there.

Several comments need to follow the behaviour. The header describes the shared text and should mention the unrecognised case. The summary on the text method says such a value falls through to UnknownValue, the one on the property says it displays as UnknownValue, and the one on the selections promises eleven choices. Each would be wrong or incomplete if left alone, so I will correct them together with the code.

A test should pin down the list for each of the eleven known periods: eleven entries, the existing order and the existing labels. For 0x0B and 0xFF it should expect twelve entries, with the last one holding the stored value and a label ending in (0x0B) or (0xFF). It should also store that last value through the setter and check that the byte is unchanged, then store a known period and check that the extra entry is gone on the next read.

@@ -3,7 +3,8 @@
  * section and a list of picker choices. The byte lives on the group's InstrumentationPeriod item,
  * which this set registers as its only data item and which the InstrProfPeriod property casts to
  * and from. InstrProfPeriodPToString supplies the text for both the report row and the selections,
- * so a period reads the same in both places.
+ * so a period reads the same in both places. A stored byte that is not one of the known periods is
+ * labelled with its raw value, and is added to the selections so that it can be shown and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 {
     internal class ECSetInstrProfPeriod : ECPMUSet<ECGroupInstrProfPeriod>
     {
+        /// <summary>
+        /// The periods that are always offered as selections, in enum order. A stored value that is
+        /// not in this array counts as unrecognised and gets a selection of its own.
+        /// </summary>
+        private static readonly ENPeriod[] FOfferedPeriods = new ENPeriod[]
+        {
+            ENPeriod.Period1Minute,
+            ENPeriod.Period2Minutes,
+            ENPeriod.Period3Minutes,
+            ENPeriod.Period4Minutes,
+            ENPeriod.Period5Minutes,
+            ENPeriod.Period6Minutes,
+            ENPeriod.Period10Minutes,
+            ENPeriod.Period15Minutes,
+            ENPeriod.Period20Minutes,
+            ENPeriod.Period30Minutes,
+            ENPeriod.Period60Minutes
+        };
+
         internal ECSetInstrProfPeriod(ECGroupInstrProfPeriod pGroup) : base(pGroup) { }
 
         protected override ENPMUSetType GetSetType()
@@ -32,8 +52,8 @@
         /// <summary>
         /// Each period gets display text, with every period except one minute formatted from the
         /// shared template. For example, Period15Minutes fills DemandPeriodXMinutes with 15. A
-        /// value outside the eleven members, such as a stored byte of 0x0B, falls through to
-        /// UnknownValue.
+        /// value outside the eleven members falls through to UnknownValue followed by the raw byte
+        /// in hex, so the text for a stored byte of 0x0B ends in (0x0B).
         /// </summary>
         protected string InstrProfPeriodPToString(ENPeriod pPeriod)
         {
@@ -50,7 +70,9 @@
                 case ENPeriod.Period20Minutes: return string.Format(ELInstrumentationProfileConfig.DemandPeriodXMinutes, 20);
                 case ENPeriod.Period30Minutes: return string.Format(ELInstrumentationProfileConfig.DemandPeriodXMinutes, 30);
                 case ENPeriod.Period60Minutes: return string.Format(ELInstrumentationProfileConfig.DemandPeriodXMinutes, 60);
-                default: return ELInstrumentationProfileConfig.UnknownValue;
+                default:
+                    // The raw byte tells one unrecognised value from another.
+                    return string.Format("{0} (0x{1:X2})", ELInstrumentationProfileConfig.UnknownValue, (byte)pPeriod);
             }
         }
 
@@ -76,8 +98,9 @@
 
         /// <summary>
         /// The getter does not range-check the raw byte, so an out-of-range value becomes an
-        /// undefined ENPeriod that displays as UnknownValue. The setter narrows to byte, which
-        /// holds every member from 0x00 to 0x0A.
+        /// undefined ENPeriod that displays as UnknownValue with the byte in hex. The setter
+        /// narrows to byte, which holds every member from 0x00 to 0x0A and also puts an undefined
+        /// value back as the same byte it was read from.
         /// </summary>
         internal ENPeriod InstrProfPeriod
         {
@@ -86,26 +109,27 @@
         }
 
         /// <summary>
-        /// Each read builds a new list of eleven choices in enum order, labelled through the same
-        /// mapping the report uses.
+        /// Each read builds a new list of the eleven known periods in enum order, labelled through
+        /// the same mapping the report uses. While the stored value is none of these, it follows
+        /// as a twelfth choice, so the list always has an entry that matches InstrProfPeriod.
         /// </summary>
         internal List<IESelection<ENPeriod>> InstrProfPeriodSelections
         {
             get
             {
-                return new List<IESelection<ENPeriod>> {
-                    { EGFwk.Factory.NewSelection<ENPeriod>(InstrProfPeriodPToString(ENPeriod.Period1Minute), ENPeriod.Period1Minute) },
-                    { EGFwk.Factory.NewSelection<ENPeriod>(InstrProfPeriodPToString(ENPeriod.Period2Minutes), ENPeriod.Period2Minutes) },
-                    { EGFwk.Factory.NewSelection<ENPeriod>(InstrProfPeriodPToString(ENPeriod.Period3Minutes), ENPeriod.Period3Minutes) },
-                    { EGFwk.Factory.NewSelection<ENPeriod>(InstrProfPeriodPToString(ENPeriod.Period4Minutes), ENPeriod.Period4Minutes) },
-                    { EGFwk.Factory.NewSelection<ENPeriod>(InstrProfPeriodPToString(ENPeriod.Period5Minutes), ENPeriod.Period5Minutes) },
-                    { EGFwk.Factory.NewSelection<ENPeriod>(InstrProfPeriodPToString(ENPeriod.Period6Minutes), ENPeriod.Period6Minutes) },
-                    { EGFwk.Factory.NewSelection<ENPeriod>(InstrProfPeriodPToString(ENPeriod.Period10Minutes), ENPeriod.Period10Minutes) },
-                    { EGFwk.Factory.NewSelection<ENPeriod>(InstrProfPeriodPToString(ENPeriod.Period15Minutes), ENPeriod.Period15Minutes) },
-                    { EGFwk.Factory.NewSelection<ENPeriod>(InstrProfPeriodPToString(ENPeriod.Period20Minutes), ENPeriod.Period20Minutes) },
-                    { EGFwk.Factory.NewSelection<ENPeriod>(InstrProfPeriodPToString(ENPeriod.Period30Minutes), ENPeriod.Period30Minutes) },
-                    { EGFwk.Factory.NewSelection<ENPeriod>(InstrProfPeriodPToString(ENPeriod.Period60Minutes), ENPeriod.Period60Minutes) }
-                };
+                List<IESelection<ENPeriod>> vSelections = new List<IESelection<ENPeriod>>();
+                foreach (ENPeriod vPeriod in FOfferedPeriods)
+                {
+                    vSelections.Add(EGFwk.Factory.NewSelection<ENPeriod>(InstrProfPeriodPToString(vPeriod), vPeriod));
+                }
+                // An unrecognised stored value goes last, so the known periods keep their positions.
+                // Choosing it stores the same byte again.
+                ENPeriod vStored = this.InstrProfPeriod;
+                if (Array.IndexOf(FOfferedPeriods, vStored) < 0)
+                {
+                    vSelections.Add(EGFwk.Factory.NewSelection<ENPeriod>(InstrProfPeriodPToString(vStored), vStored));
+                }
+                return vSelections;
             }
         }
     }
